When the cube takes a step, cubelets are re-attached to Home points by probing each Home for the colliders that contain it. This breaks if a probe finds nothing or finds too much. A cubelet whose collider misses every Home is left with no parent. A Home that finds two cubelets takes both. A cubelet found by two Homes ends up on whichever was checked last, so the outcome depends on search order. The probe may also read collider positions from before the turn. Every step should leave each cubelet on exactly one Home, and each Home holding at most one cubelet.

RotateCube first detaches every object tagged Cubelet, then turns this object by the given quaternion. It then walks the Home objects in the order FindGameObjectsWithTag returns them. For each Home it calls Physics.OverlapSphere with radius zero at the Home's position. Every collider tagged Cubelet that comes back is parented to that Home, and any other collider is logged with its tag and a running hit count. The whole re-parenting rests on one assumption: each Home point lies inside exactly one cubelet collider, and each cubelet collider contains exactly one Home point.

Nothing checks that assumption, and I see three ways it fails. First, a Home can come back with two cubelet colliders, for example when the point sits on or near a shared face. The loop then parents both cubelets to that one Home. Second, a cubelet can be hit by two Homes. Each hit calls SetParent again, so the last Home processed wins, and that order is just whatever the tag search returns. The other Home is left empty. Third, a cubelet can be hit by no Home at all. It keeps the null parent it was given at the top of the method. Because nothing under a Home carries it along any more, it probably stops following face turns from then on. It is only picked up again if a later step happens to probe it correctly.

There is also a timing cause behind the third case. The cubelets were moved by transform changes, first by the face turn and then by the parent rotation, immediately before the overlap query. Unless the project syncs transforms automatically, collider positions in the physics scene lag behind the transforms until the next physics step. The query can then test stale collider bounds against fresh Home positions. Calling Physics.SyncTransforms right after the rotation removes that source of error at very little cost, since this happens once per quarter turn, not every frame.

Syncing alone does not fix the ambiguity, though. I want the matching itself to be order-independent and one-to-one. The probe stays as it is, because containment of the Home point is how the program defines "sits on". But instead of acting on each hit immediately, I collect every cubelet hit as a candidate pairing of Home, cubelet and a distance. The distance runs from the Home point to the centre of the cubelet collider's world bounds. For a box collider, even a rotated one, the centre of the axis-aligned bounds is still the box's centre, so it is a fair measure of how squarely a Home sits inside a cubelet. The candidates are sorted by that distance and settled greedily. A pairing is accepted only if neither its Home nor its cubelet has been used. So the nearest claims win, a Home never takes two cubelets, and a cubelet never moves between Homes during one step.

I considered dropping physics entirely and matching each cubelet to the Home nearest its transform position. That would assume every cubelet's pivot coincides with its Home, and nothing in this method promises that. The current code only promises that the collider contains the point. Keeping the overlap query as the primary test preserves that meaning. Distance then only breaks ties among hits that are already valid.

The fallback is where distance alone is used. After the greedy pass, any cubelet not placed is given the nearest Home that is still free, measured between transform positions, and a line is logged so the case is visible during play. If no free Home remains, which should only happen when there are more cubelets than Homes, the cubelet is left unparented as before and logged. The existing "I AM NOT A CUBELET" message keeps its exact wording. hitCount still counts hits per Home, because the probing moves into a helper that runs once per Home with its own counter.

Here is a concrete case. Suppose cubelets are one unit wide. Home A sits at the centre of cubelet X. Home B sits exactly on the face X shares with cubelet Y, and both colliders report B as contained. Say the search returns A then B. Today, X is parented to A, then B's query parents X to B and Y to B. A ends empty and B holds two cubelets. With the new matching, the candidates are (A, X, 0), (B, X, 0.5) and (B, Y, 0.5). A takes X, the (B, X) pairing is skipped because X is placed, and B takes Y. If the search had returned B first, today's result would differ, but the new result would be the same.

Second case: cubelet Z's collider is still reported at its pre-turn position, so its Home C finds nothing. Today Z stays with a null parent after the step. With the sync in place that should not arise. If it still does, Z goes to C when C is the nearest free Home, and the log says so.

Some things do not change. The RotateCube signature, the call from Update with a 90 degree turn about z, the rotation arithmetic itself, ToggleRotation, CubeIsStopped and the achievement check all stay as they are. FaceController's use of CubeIsStopped and the camera's and tests' calls to ToggleRotation see no difference. The class header comment describes the re-parenting, so I extend it to state the one-cubelet-per-Home rule and the nearest-free-Home fallback. The comment over the overlap query moves into the helper and now says hits are candidates rather than immediate parents.

For the data, I add a small private struct holding the Home, the cubelet and the distance, with public fields in the file's camelCase style. I also import System.Collections.Generic for List and HashSet. List.Sort with a lambda comparing the distances needs nothing more. Sort is unstable, so exact ties are settled in an unspecified order. That is still one-to-one, and it is no worse than today's dependence on search order.

One edge case remains. A cubelet with more than one collider would add one candidate per collider for the same Home. The used-cubelet check makes the extra entries harmless. Non-cubelet colliders never become candidates, which matches today's behaviour of only logging them.

A test should build a small arrangement of Homes and box-collider cubelets where one Home point touches two cubelets and one cubelet contains two Home points. After RotateCube with an identity rotation, it should assert that every cubelet has a Home parent and no Home has more than one cubelet child. Reversing the order of the Homes should give the same assignment. A second test should move one cubelet slightly away so that no Home point lies inside it, and check that it still ends up under the nearest unused Home.

@@ -1,10 +1,12 @@
 /*
  * Keeps a cube turning in steps. Whenever the shared FaceController reports that its quarter turn
  * is done, Update turns this object 90 degrees about its local z axis, re-parents the cubelets to
- * the Home points they now sit on, and starts the next face turn. ToggleRotation flips the stopped
+ * the Home points they now sit on (one cubelet per Home, closest first, with any cubelet left over
+ * given the nearest free Home), and starts the next face turn. ToggleRotation flips the stopped
  * flag that FaceController reads to pause, swaps the button animation, and on stopping checks the
  * step count and face tilt for an achievement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CubeController : MonoBehaviour
@@ -25,6 +27,15 @@
     private SteamAchievements steamAchievements;
 
     private int rotCount;
+
+    // A cubelet whose collider contains a Home point, with how far that point lies from the
+    // centre of the collider.
+    private struct HomeMatch
+    {
+        public GameObject home;
+        public GameObject cubelet;
+        public float distance;
+    }
 
     void Awake(){
         faceController = FindObjectOfType<FaceController>();
@@ -59,26 +70,88 @@
 
         transform.rotation = transform.rotation * rotationVector;
 
+        // Colliders follow their transforms only at the next physics step unless synced, so bring
+        // them up to date before asking which cubelet now contains each Home point.
+        Physics.SyncTransforms();
+
         GameObject[] locationArray = GameObject.FindGameObjectsWithTag("Home");
-        
+        List<HomeMatch> matches = new List<HomeMatch>();
+
         foreach (GameObject locationObject in locationArray)
         {
-            int hitCount = 0;
-            // A zero radius sphere returns the colliders that contain the Home point; a cubelet
-            // found there becomes that Home's child, and anything else is only logged.
-            Collider[] hitColliders = Physics.OverlapSphere(locationObject.transform.position, 0F);
-            foreach (Collider col in hitColliders)
+            CollectMatches(locationObject, matches);
+        }
+
+        // Closest matches are settled first, so each Home takes at most one cubelet and each
+        // cubelet goes to one Home whatever order the Homes were found in.
+        matches.Sort((a, b) => a.distance.CompareTo(b.distance));
+        HashSet<GameObject> usedHomes = new HashSet<GameObject>();
+        HashSet<GameObject> placedCubelets = new HashSet<GameObject>();
+        foreach (HomeMatch match in matches)
+        {
+            if (usedHomes.Contains(match.home) || placedCubelets.Contains(match.cubelet))
             {
-                hitCount += 1;
-                if (col.gameObject.tag == "Cubelet")
+                continue;
+            }
+            match.cubelet.transform.SetParent(match.home.transform);
+            usedHomes.Add(match.home);
+            placedCubelets.Add(match.cubelet);
+        }
+
+        PlaceStrayCubelets(cubelets, locationArray, usedHomes, placedCubelets);
+    }
+
+    private void CollectMatches(GameObject locationObject, List<HomeMatch> matches)
+    {
+        int hitCount = 0;
+        Vector3 point = locationObject.transform.position;
+        // A zero radius sphere returns the colliders that contain the Home point; each cubelet
+        // found there is a candidate for that Home, and anything else is only logged.
+        Collider[] hitColliders = Physics.OverlapSphere(point, 0F);
+        foreach (Collider col in hitColliders)
+        {
+            hitCount += 1;
+            if (col.gameObject.tag == "Cubelet")
+            {
+                matches.Add(new HomeMatch { home = locationObject, cubelet = col.gameObject, distance = Vector3.Distance(col.bounds.center, point) });
+            }
+            else
+            {
+                Debug.Log("I AM NOT A CUBELET " + col.gameObject.tag + " " + hitCount.ToString());
+            }
+        }
+    }
+
+    // A cubelet that no Home point fell inside would otherwise be left without a parent, so it is
+    // given the nearest Home that is still free.
+    private void PlaceStrayCubelets(GameObject[] cubelets, GameObject[] locationArray, HashSet<GameObject> usedHomes, HashSet<GameObject> placedCubelets)
+    {
+        foreach (GameObject cubelet in cubelets)
+        {
+            if (placedCubelets.Contains(cubelet))
+            {
+                continue;
+            }
+            GameObject nearestHome = null;
+            float nearestDistance = float.MaxValue;
+            foreach (GameObject locationObject in locationArray)
+            {
+                float distance = Vector3.Distance(cubelet.transform.position, locationObject.transform.position);
+                if (!usedHomes.Contains(locationObject) && distance < nearestDistance)
                 {
-                    col.gameObject.transform.SetParent(locationObject.gameObject.transform);
+                    nearestHome = locationObject;
+                    nearestDistance = distance;
                 }
-                else
-                {
-                    Debug.Log("I AM NOT A CUBELET " + col.gameObject.tag + " " + hitCount.ToString());
-                }
-            }           
+            }
+            if (nearestHome == null)
+            {
+                Debug.Log("NO FREE HOME FOR " + cubelet.name);
+                continue;
+            }
+            cubelet.transform.SetParent(nearestHome.transform);
+            usedHomes.Add(nearestHome);
+            placedCubelets.Add(cubelet);
+            Debug.Log("CUBELET " + cubelet.name + " PLACED ON NEAREST HOME " + nearestHome.name);
         }
     }
 
